Loading a long bank register leaves far more text in memory than it needs. Each deserialized row holds its own copy of AccountName, although a register usually repeats a small set of names over many rows. Rows with equal names that come through deserialization should normally end up sharing one string, so that large registers retain less and name comparisons between rows get cheaper. Any bookkeeping must stay bounded in a long-running process and be safe when registers load in parallel. Name values, including null and empty, the serialized form and ordinary property assignment must stay as they are.

AccountName is an auto-property whose DataMember attribute sits on the compiler's backing field. When a register arrives through the data contract serializer, the reader builds a fresh string for every AccountName element and stores it straight into that field. Nothing afterwards compares it with the name on the row before. The IsReference = true on the class does not help, because it tracks instances of the row type and not the strings they hold.

That is wasteful for this type in particular. A bank register is one row per transaction, and the name column probably draws on a handful of accounts. Take 5,000 rows that all carry "Office Supplies Expense". Today they keep 5,000 separate strings alive, each about 70 bytes on a 64-bit runtime, so roughly 350 KB for one distinct value. Any grouping or filtering that compares two of those names also has to walk the characters, since the references differ even though the text is equal.

I want to collapse the duplicates as soon as a row is complete. An OnDeserialized callback fits: it runs once per row after its members are filled, and it is honoured by the data contract serializer as well as by formatters that rely on Serializable. In the 5,000-row example the first row puts its name into a static table, and each later row finds an equal string there and takes that reference instead of its own. If no other name takes the slot in between, one string survives and the other 4,999 become short-lived garbage. The reader still allocates them, so the gain is in retained memory and cheaper comparisons, not in allocation count.

Doing this in the setter looks simpler but does not work here. The attribute targets the field, so the data contract serializer never goes through the setter. Writing the property out with a hand-named field would also change the field name that binary serialization records, and that is a format I do not want to disturb. Keeping the auto-property and assigning to it from the callback leaves the members and their names alone. Code that builds rows by assigning AccountName directly gets exactly the string it assigned, as now.

string.Intern is the other obvious tool. I decide against it because interned strings normally stay for the life of the process, and a service that loads registers for many ledgers would collect every name it ever meets. A fixed table of 256 slots, indexed by the low bits of the hash code, has a hard ceiling. When two names land in the same slot the newer one replaces the older. If "Rent" and "Postage" happened to collide and alternated row by row, they would keep evicting each other and those rows would share nothing, which is no worse than today apart from one hash and one comparison per row.

Concurrency needs no lock. Reading or writing an array element of a reference type is atomic and strings are immutable, so a racing thread sees null, an old name or a new one. Since a pooled string is returned only after an ordinal equality check, the worst outcome of a race is a missed chance to share, never a wrong name. The table is static, so neither style of serialization includes it.

Null and empty names return early. A row whose AccountName is null keeps null, which matters because EmitDefaultValue = false omits a null name when the row is written again. An empty name stays empty and takes no slot. The Account override that follows is not involved: a new BankRegisterSummary still gives "" for it, as an existing test expects.

A test should round-trip two rows with equal but separately built names through DataContractSerializer, then check that the values are unchanged and that both results refer to the same string. It should also cover a null name and an empty name, and two different names that each come back with their own text. Comparing the serialized output before and after a round trip would pin down that the format has not moved. The only thing a caller could observe is reference identity, and I doubt that anything depends on equal names being distinct objects.

@@ -2,7 +2,8 @@
  * Extends the shared find-transaction summary with bank-register columns: withdrawal, deposit,
  * running balance and split flag. It also blanks the inherited Account text when no account
  * identifier is set. The added members are plain settable properties, serialized with default
- * values omitted.
+ * values omitted. A register repeats a few account names over many rows, so deserialized rows
+ * with equal names normally share one string instead of keeping a copy each.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,18 @@
     [DataContract(Namespace = "", IsReference = true), Serializable]
     public class BankRegisterSummary : FindTransactionSummaryBase, IBankRegisterSummary
     {
+        /// <summary>
+        /// Number of slots in RecentAccountNames. Must be a power of two, because the slot is
+        /// taken from the low bits of the hash code.
+        /// </summary>
+        private const int RecentAccountNameSlots = 256;
+
+        /// <summary>
+        /// Account names seen lately during deserialization, at most one per slot. It is used
+        /// without a lock: a race can only cost a missed chance to share a string.
+        /// </summary>
+        private static readonly string[] RecentAccountNames = new string[RecentAccountNameSlots];
+
         [field: DataMember(EmitDefaultValue = false, Name = @"Uid")]
         public Guid? Uid { get; set; }
 
@@ -41,6 +54,10 @@
 
         #region IBankRegisterSummary Members
 
+        /// <summary>
+        /// The serializer fills the backing field directly and bypasses the setter, so equal names
+        /// are shared in OnRowDeserialized and not here.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = @"AccountName")]
         public string AccountName { get; set; }
 
@@ -51,6 +68,28 @@
         public bool IsCredit { get; set; }
 
         #endregion
+
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            AccountName = ShareAccountName(AccountName);
+        }
+
+        /// <summary>
+        /// Returns an equal string that an earlier row already holds, if its slot still has it.
+        /// Otherwise the given name takes over the slot and is returned itself.
+        /// </summary>
+        private static string ShareAccountName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            int slot = name.GetHashCode() & (RecentAccountNameSlots - 1);
+            string known = RecentAccountNames[slot];
+            if (string.Equals(known, name)) return known;
+
+            RecentAccountNames[slot] = name;
+            return name;
+        }
 
         /// <summary>
         /// Returns an empty string rather than null when AccountIdentifier is null; otherwise it
